An enabled form field is shown only as a flat block of its background colour, with no visible edge. Two neighbouring fields that share a colour run together into one shape, and a field coloured much like the page behind it is hard to find at all, so people filling in a form cannot tell where to tap. Every enabled field that has a visible background should get a thin border around its own area that stands out from its fill, whether that fill is light or dark. Disabled fields should stay undrawn, and the fill itself should look as it does now.

Today Draw does one thing: when dp.value.FieldState is FieldStates.Enabled, it fills a rectangle from the view's origin with dp.bgPaint. The size comes from dp.r - dp.l and dp.b - dp.t. Nothing marks where that rectangle ends, so the only cue to a field's extent is the difference between its fill and whatever lies beside it. When that difference is small or absent, the field has no visible boundary.

The check box, image, sketch, signature, text area and text fields all call this Draw. Putting the border here therefore gives them one consistent look, where adding it to each field type would mean the same geometry and colour choice several times over. The call comes right after the fill and inside the same enabled check, so a disabled field still gets neither. Anything a field type paints after calling Draw goes on top of the border, which suits an image that covers its whole area.

A single fixed border colour is the simplest idea, but it fails for the same reason the bare fill does: some form will use a background close to it. I derive the colour from the fill instead. A fill of normal brightness gets a border at half its channel values, and a very dark fill gets one moved halfway towards white, since halving something near black gives nothing visible. The hue stays related to the field, so forms keep their colour scheme.

The cut between the two directions is a weighted brightness of 64, well below the middle of the range. GetBackgroundColor passes 179 along with the colour string, which is presumably an alpha value, so a fill probably looks paler on a light page than its raw channels suggest. A moderately dark fill is therefore better served by a darker border than by a lighter one, and only the truly dark ones need lightening. The border itself is fully opaque, so it does not fade along with the fill.

I take the fill colour from dp.bgPaint.Color, not from dp.bgColor or the position's colour string. The text field also asks for a colour based on FocusColor, and it probably ends up in that same paint. Reading the paint that has just been used for the fill means the border always matches what is on screen, and the colour string does not have to be parsed again on each draw.

Geometry needs some care. A stroke is centred on the rectangle it follows, so stroking the exact field bounds would put half of the line outside the view, where it would probably be clipped. I inset the rectangle by half the stroke width. With l=10, r=110, t=0 and b=40, the present code fills 0,0 to 100,40 and stops. The new code makes the same fill and then strokes a rectangle from 1,1 to 99,39 with a width of 2, which covers exactly the outer two units on every side. Two touching fields each keep their own line inside their own area.

Colours work out like this. For an opaque white fill the brightness is 255, so the border is 127,127,127, where today there is only white. For a black fill the brightness is 0, and each channel becomes 0 plus half of 255, which again gives 127,127,127. A strong blue of 0,0,255 has a brightness of 29 and so takes the lightening path, giving 127,127,255. That still reads as blue but separates from the fill.

Two cases should get no border. A fill with zero alpha is invisible, and a line around it would make a field appear where the form shows none. A field under 8 units on its shorter side would be mostly border, and a zero-sized one would produce an inverted rectangle once inset. Both return early, after the fill has been made exactly as before.

Draw may run often, so I keep one paint for the border and set its colour, width and style on each use, which avoids allocating during drawing. That is safe as long as drawing stays on the UI thread, which is probably the case but worth confirming. Tests should pin down the border colour for white, black and blue, the inset for a 100 by 40 field, and the absence of a border for disabled, fully transparent and tiny fields. They should also check that the fill rectangle is unchanged in every enabled case.

@@ -1,6 +1,7 @@
 /*
  * Shared base behaviour for field views. Draw fills the field's rectangle with the background
- * paint only while the field is enabled. PositionUpdateHandler rebuilds that paint from the
+ * paint and outlines it in a contrasting shade of the same colour, both only while the field is
+ * enabled. PositionUpdateHandler rebuilds the background paint from the
  * position's colour string and sets visibility, returning whether the colour changed.
  */
 using Android.Graphics;
@@ -15,6 +16,15 @@
 {
     public static class BaseMegaViewHelper
     {
+        private const float OutlineWidth = 2f;
+        // Fields with a shorter side than this would be mostly outline, so they get none.
+        private const float MinOutlinedSize = 8f;
+        // Fills darker than this (0-255) get a lighter outline, all others a darker one.
+        private const int DarkFillBrightness = 64;
+
+        // Reused for every field so that drawing does not allocate; set up anew on each use.
+        private static readonly Paint outlinePaint = new Paint();
+
         public static void Draw(MegaView mv, DrawPosition dp, Canvas c)
         {
             // Draw Background Color
@@ -22,8 +32,28 @@
             {
                 // Drawing is relative to the view's origin, so only width and height matter: l=10,
                 // r=110 gives a 100-wide rectangle.
-                c.DrawRect(0, 0, dp.r - dp.l, dp.b - dp.t, dp.bgPaint);
+                float width = dp.r - dp.l;
+                float height = dp.b - dp.t;
+                c.DrawRect(0, 0, width, height, dp.bgPaint);
+                DrawOutline(c, width, height, dp.bgPaint.Color);
             }
+        }
+
+        private static void DrawOutline(Canvas c, float width, float height, Color fillColor)
+        {
+            // An invisible fill must not reveal the field through its outline.
+            if (fillColor.A == 0 || Math.Min(width, height) < MinOutlinedSize)
+            {
+                return;
+            }
+
+            outlinePaint.Color = GetOutlineColor(fillColor);
+            outlinePaint.StrokeWidth = OutlineWidth;
+            outlinePaint.SetStyle(Paint.Style.Stroke);
+
+            // A stroke is centred on its rectangle, so inset it to keep the whole line in the view.
+            float inset = OutlineWidth / 2;
+            c.DrawRect(inset, inset, width - inset, height - inset, outlinePaint);
         }
 
         public static async Task<bool> PositionUpdateHandler(WeakReference<MegaView> megaView, FieldPositionViewModel position, DrawPosition dp, PropertyChangedEventArgs e)
@@ -69,6 +99,24 @@
             return ColorHelper.HexStringToColor(colorString, 179);
         }
 
+        private static Color GetOutlineColor(Color fillColor)
+        {
+            int brightness = (fillColor.R * 299 + fillColor.G * 587 + fillColor.B * 114) / 1000;
+            bool lighten = brightness < DarkFillBrightness;
+
+            // Always opaque, so the outline does not fade together with a translucent fill.
+            return Color.Argb(255,
+                ShadeChannel(fillColor.R, lighten),
+                ShadeChannel(fillColor.G, lighten),
+                ShadeChannel(fillColor.B, lighten));
+        }
+
+        private static int ShadeChannel(int channel, bool lighten)
+        {
+            // Halfway to white or halfway to black.
+            return lighten ? channel + (255 - channel) / 2 : channel / 2;
+        }
+
         public static async Task<bool> ValueUpdateHandler(WeakReference<MegaView> megaView, FieldValueViewModel value, DrawPosition dp, PropertyChangedEventArgs e)
         {
             // The base has nothing to update for a value change, yet always reports true.
